When the fountain runs in shared mode, every entry point can be taken at the same time, so a fountain with many entry points can fill up entirely. The only other choice is exclusive mode, which allows one character. There is nothing in between. Designers want to cap how many characters use a shared fountain at once while keeping all the entry points as places to approach from. Once the cap is reached, the fountain should report itself as full and refuse new users. A cap of zero should behave exactly as today.

Today the fountain tracks occupancy in a single int, `used`, with one bit per entry point. In exclusive mode any set bit means the whole fountain is taken. In shared mode `IsAllBusy` only reports full when `used` equals `(1 << entryPoints.Length) - 1`, which is every entry bit set. `IsUsable` claims the first free slot that lies within `ENTRY_DISTANCE_LIMIT_SQR` of the character. So the number of characters that can be at the fountain together is either one or exactly `entryPoints.Length`. A designer who wants, say, six approach points around a pool but only two bathers at a time has no way to configure that.

I want a serialized integer, `maxSimultaneousUsers`, next to `simultaneousUse`. It is read only in shared mode. Zero means no cap, which keeps every existing scene behaving as it does now. Any value at or above `entryPoints.Length` also has no effect, because the number of set bits can never exceed the number of entry points. I test with `> 0` instead of clamping in `Awake`, so a negative value also counts as "no cap" and I need no extra code.

I count current users from `used` itself instead of keeping a separate counter. A counter incremented in `IsUsable` and decremented in `Finish` would be the obvious alternative. But `Finish` takes a mask and does `used &= ~useFlag`, so calling it twice with the same flag is harmless today, while a counter would drift below the real count. Counting the set bits of `used` (clearing the lowest bit each step with `bits &= bits - 1`) always agrees with the occupancy the class already trusts. The cap also lifts on its own as soon as `Finish` clears a bit. I expose that count publicly as a small helper, since it is also useful to tests. A private `IsAtUserLimit` combines the count with the `> 0` check so the three call sites stay short.

`IsUsable` gains a second early return right after the existing exclusive-mode one. In shared mode, if the limit is reached it returns null before the loop runs. Putting it before the loop, rather than inside it, means no distance work is done for a fountain that cannot accept anyone.

`IsAllBusy` becomes an early return for exclusive mode, followed by the shared-mode test: all bits set, or at the user limit. When the cap is zero, `IsAtUserLimit` is false and the expression reduces to the old `used == full` comparison. The exclusive branch returns `used != 0` exactly as the old left operand did. I rewrite the comment above it so it no longer claims shared mode is full "only" when every bit is set.

Characters check `deco.IsAllBusy()` together with their next-use time before heading to the fountain, so this change alone stops new characters from approaching a capped fountain. That is the main behaviour designers will see.

`IsPlayingAnimation` returns `IsAllBusy()` in shared mode, so with a cap it now reports true once the cap is reached instead of only when every slot is filled. I think that is the right meaning. The fountain is at full capacity, which is what "all busy" was standing in for. I leave that method's body untouched. The change reaches it through `IsAllBusy`.

`IsBusyByEntryPoint` needs a decision. In shared mode it reports whether that one slot's bit is set. If I leave it alone, at the cap a free slot still reads as not busy, and anything that picks an entry point through it would probably send a character toward a slot that `IsUsable` would then refuse. So in shared mode it also returns true while the limit is reached. Exclusive mode keeps `used != 0`. With no cap the result is identical to today, because `IsAtUserLimit` is false.

Here is an example with three entry points and `maxSimultaneousUsers` set to 2. Suppose two characters are seated, so `used` is 0b011, which is 3. Under the present lines, `IsAllBusy` compares 3 with 7 and returns false, and `IsUsable` for a third character in reach of entry 2 sets bit 2, making `used` 0b111. Under the new lines, the bit count is 2, which is not below the cap of 2, so `IsAllBusy` returns true, `IsBusyByEntryPoint(2)` returns true, and `IsUsable` returns null without touching `used`. When one character calls `Finish(1)`, `used` becomes 0b010, the count drops to 1, and entry 0 or 2 can be claimed again.

Here is the same scene with the cap left at 0. `used` = 0b011 gives `IsAllBusy` false and `IsUsable` claims slot 2, the same as now. Exclusive mode ignores the field entirely, because every new branch is guarded by `simultaneousUse`, or sits after the exclusive early return.

Nothing else in the file depends on the count. `RoutineParam`, the `useFlag` mask and `Finish` stay as they are, so the `_Fountain3` coroutine and its `deco.Finish(param.useFlag)` call keep working without change. The header comment gains a sentence describing the cap, since it currently describes shared mode as if every slot were always available.

A test should pin down three things. First, with the default cap a shared fountain still fills every slot. Second, with a cap below the entry count, `IsAllBusy` turns true at the cap and a further character is refused even while a free entry point is in reach. Third, after `Finish` clears one user's flag, exactly one more character can claim a slot. A check that exclusive mode is unaffected by a nonzero cap would round it off.

@@ -1,8 +1,10 @@
 /*
  * Runs a fountain with one of two modes. With simultaneousUse off, one character at a time takes
  * the whole fountain. With it on, each entry point is a separate slot, and bit i of used marks
- * entryPoints[i]. IsUsable claims the first free slot in reach and packs that slot's data into a
- * RoutineParam; Finish clears the returned useFlag.
+ * entryPoints[i]. In shared mode maxSimultaneousUsers can cap how many slots are taken at once,
+ * while every entry point stays available to approach from; 0 means no cap. IsUsable claims the
+ * first free slot in reach and packs that slot's data into a RoutineParam; Finish clears the
+ * returned useFlag.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
 	}
 
 	[SerializeField] private bool simultaneousUse;
+	// Only read when simultaneousUse is on. 0 (or any value not below entryPoints.Length)
+	// lets every entry point be taken at the same time.
+	[SerializeField] private int maxSimultaneousUsers = 0;
 	[SerializeField] public Vector3[] entryPoints  = null;
 	[SerializeField] public Vector3[] middlePoints = null;
 	[SerializeField] public Vector3[] actionPoints = null;
@@ -50,9 +55,26 @@
 
 	public override bool IsAllBusy()
 	{
-		// Exclusive mode is full as soon as any bit is set. Shared mode is full only when every
-		// entry bit is set, e.g. 0b111 = 7 for three entries.
-		return (this.simultaneousUse == false && this.used != 0) || (this.simultaneousUse && this.used == ((1 << this.entryPoints.Length) - 1));
+		// Exclusive mode is full as soon as any bit is set. Shared mode is full when every
+		// entry bit is set, e.g. 0b111 = 7 for three entries, or when the number of set bits
+		// has reached maxSimultaneousUsers.
+		if (this.simultaneousUse == false) return this.used != 0;
+		return this.used == ((1 << this.entryPoints.Length) - 1) || this.IsAtUserLimit();
+	}
+
+	// Number of entry slots currently taken, counted from the bits of used.
+	public int GetUserCount()
+	{
+		int count = 0;
+		for (int bits = this.used; bits != 0; bits &= bits - 1) {
+			count++;
+		}
+		return count;
+	}
+
+	private bool IsAtUserLimit()
+	{
+		return this.maxSimultaneousUsers > 0 && this.GetUserCount() >= this.maxSimultaneousUsers;
 	}
 
 	public override bool IsPlayingAnimation()
@@ -62,7 +84,10 @@
 
 	public override bool IsBusyByEntryPoint(int entryPointIndex)
 	{
-		return (this.simultaneousUse) ? ((1 << entryPointIndex & this.used) != 0) : this.used != 0;
+		if (!this.simultaneousUse) return this.used != 0;
+		// A free slot still counts as busy while the user limit is reached, so nobody heads for
+		// an entry point that IsUsable would refuse.
+		return ((1 << entryPointIndex & this.used) != 0) || this.IsAtUserLimit();
 	}
 
 	protected override void Awake() {
@@ -76,6 +101,8 @@
 
 	protected override Param IsUsable(Character chara) {
 		if(!this.simultaneousUse && this.used != 0) return null;
+		// In shared mode a free slot is not enough once the configured number of users is in.
+		if(this.simultaneousUse && this.IsAtUserLimit()) return null;
 		
 		Vector3 pos = chara.transform.localPosition - this.transform.localPosition;
 
